When the guild battle score window is opened with battle song info, the medals and rank numbers follow the row position, but the rows are never ordered by the scores totalled for them. A low scorer can hold the first medal above a higher one. Both guild tabs should list players from highest to lowest total, with equal totals keeping their present relative order. Tables opened from ready-made lists should stay as supplied.

In song-info mode, `CalcData` adds each song's `num3` to the matching row in `_userdatas1` or `_userdatas2`, and then the branch simply ends. Nothing reorders either list once the totals are known. `setCell`, however, treats the slot as the rank: slots 0 to 2 show a medal and later slots show slot + 1. The table therefore announces a ranking that the data behind it doesn't have. The rows probably stand in the order in which players first occur in the packet, which has no reason to agree with a total worked out here on the client.

Take three own-guild rows A, B and C with totals 3, 9 and 5, in that order. Under the present lines A takes the first medal, B the second and C the third, although B has three times A's score. With the rows ordered after the totals are complete, B is first, C second and A third. The numbers in the rows are the same as before; only their places change, and the medals finally agree with them.

The ordering belongs right after the song loop, because a total isn't final until every song has been added. Doing it inside the loop would be wasted work, and any index found there refers to the list as it stands at that moment. I could instead work out a rank per row and have `setCell` show that, but the medals would then be scattered down the table, which is no better to read. Sorting the lists themselves leaves the slot arithmetic in `setCell` correct as it is, and both tabs benefit because each list is sorted on its own.

Ties need some care. `List.Sort` doesn't promise to keep equal elements in order, so comparing on score alone could shuffle tied players. I take a copy of the list first and settle equal scores by position in that copy. With totals 5, 9 and 5 for A, B and C, the result is B, A, C, never B, C, A. Looking positions up in the copy is linear, but a guild's roster is probably small enough for that not to matter. Tied players still get consecutive places, as they do now, since sharing a rank would be a different rule. Empty and single-row lists pass through unchanged.

The other branch, which reads the parallel lists, I leave alone. Its scores arrive ready-made, and the order is probably chosen by whoever opens the window, so re-sorting could override a deliberate choice. The battle detail window opens this one with its song info, so it does get the new order. A test should pin down the descending order in both guild lists, the tie case above, and that rows built from supplied lists keep their order. I also note next to the medal code that it relies on the rows already being in rank order.

@@ -236,6 +236,10 @@
 					}
 				}
 			}
+			// The totals are final only after every song has been added, so the rows are put in
+			// rank order here.
+			SortByScore(_userdatas1);
+			SortByScore(_userdatas2);
 		}
 		else
 		{
@@ -262,6 +266,26 @@
 				_userdatas1.Add(dat);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders rows from the highest score to the lowest; rows with equal scores keep their
+	/// relative order.
+	/// </summary>
+	private void SortByScore(List<UserData> list)
+	{
+		// List.Sort may swap equal elements, so ties are settled by the position each row had
+		// before sorting.
+		List<UserData> origin = new List<UserData>(list);
+		list.Sort(delegate(UserData a, UserData b)
+		{
+			int num = b.score.CompareTo(a.score);
+			if (num == 0)
+			{
+				num = origin.IndexOf(a).CompareTo(origin.IndexOf(b));
+			}
+			return num;
+		});
 	}
 
 	private void setTableData()
@@ -298,7 +322,8 @@
 			tmp = _userdatas1;
 		}
 		// Slots 0 to 2 show their medal object instead of a number; from slot 3 the label shows
-		// slot + 1, so slot 3 reads "4".
+		// slot + 1, so slot 3 reads "4". This relies on the rows already being in rank order:
+		// CalcData sorts them in song-info mode, and list mode keeps the order it was given.
 		go.transform.localScale = ((cell.slot != 0) ? Vector3.zero : Vector3.one);
 		go2.transform.localScale = ((cell.slot != 1) ? Vector3.zero : Vector3.one);
 		go3.transform.localScale = ((cell.slot != 2) ? Vector3.zero : Vector3.one);
